Commands typed with an enum or a nullable value type are barely usable from XAML. A text or numeric parameter for an enum fails to convert, as does text for a nullable number, and a nullable command bound without a parameter never consults its predicate. Parameters that cannot be converted also throw while WPF is only asking whether the command is available.

Enum names (in any case) and enum numbers should be accepted, and nullable commands should treat null or empty text as "no value". An unconvertible parameter should disable the command, while executing with one should still fail loudly.

The two explicit ICommand members are where the untyped world of XAML meets the typed delegates. Both do the same thing in slightly different shapes: an instance assignable to T is cast, anything else goes to Convert.ChangeType with typeof(T) and the current culture. That covers primitives well, since the string "3" becomes 3 for an int command. It stops there, because Convert.ChangeType knows nothing about two kinds of T that are quite natural for commands: enums and nullable value types.

Take DelegateCommand<DayOfWeek> with a CommandParameter of "Monday", which XAML hands over as a plain string because the property is typed as object. The string is not assignable to DayOfWeek, so today it reaches Convert.ChangeType, which throws InvalidCastException for an enum target. The number 1 ends the same way. The author has to write x:Static or fall back to a string command and parse by hand, which defeats the point of a typed command.

Nullable targets fail for the same reason. With T as int?, the string "3" is passed along with the nullable type itself as the target, and that is also an InvalidCastException. There is a second gap as well. The null check in CanExecute only looks at typeof(T).IsValueType, which is true for int?, so a null parameter returns whether the predicate is missing and the predicate never runs. Yet null is a perfectly good int?, and Execute already passes it on as the default value.

The third problem is where the failure surfaces. CanExecute is a question WPF asks on its own initiative, during requery passes and when a parameter binding changes. If an int command takes its parameter from a text box and the user has typed "12a", the conversion throws FormatException from inside that question, far from any click. The sensible answer is that the command is unavailable with that parameter, so the button goes grey until the text is valid again.

I want one conversion method that both members call. The present comment in Execute promises the same rule as CanExecute, but the promise is only kept by duplicated code, and duplicating enum and nullable handling would make it easy to break. With a shared ConvertParameter, a value that is judged available is by construction converted the same way when it is executed. TryConvertParameter sits on top of it for the CanExecute side only.

The order inside the conversion matters for compatibility. Null comes first and yields default(T), which is what Execute does now and what reference types effectively get in CanExecute, since Convert.ChangeType returns null for a null input and a reference target. Assignable instances come next, with the same test as today. Only then do the new cases apply, so an int or decimal command still ends in the same Convert.ChangeType call with the same culture.

For nullable types I resolve the underlying type once, in a static field, and use it as the conversion target. Unboxing a boxed int into int? is legal, so the final cast to T works for both forms of T. Empty text becomes null for these commands, because an emptied text box is the usual way a user says "no value". I limit this to nullable types: for an int command empty text is still a failed conversion, and a string command gets its empty string through the direct cast.

Enum text goes to Enum.Parse with case ignored, which matches the leniency XAML authors are used to and handles comma-separated flags for free. For numbers I first convert to the enum's underlying type and then call Enum.ToObject. Calling Enum.ToObject directly would be shorter, but it silently truncates: 300 for an enum based on byte would turn into 44. Going through Convert.ChangeType raises OverflowException instead, just as it does for a plain byte command.

I considered TypeDescriptor converters as a broader answer, since they would also cover types such as TimeSpan or Guid. I am leaving them out. They parse some primitives differently from Convert.ChangeType, so the order of precedence would become delicate, and a custom converter can throw practically anything, which would push the CanExecute side towards catching every exception. Enums and nullables are the gaps that typed commands meet most readily, and they can be handled with a known set of failures.

That set is FormatException, InvalidCastException, OverflowException and ArgumentException, the last one because Enum.Parse uses it for unknown names. The filter surrounds the conversion alone. The predicate is invoked after TryConvertParameter has returned, so an InvalidCastException thrown by a faulty predicate still reaches the caller rather than being mistaken for a bad parameter and quietly disabling the button. Unrelated exceptions from the conversion pass through as well.

Execute keeps throwing on unconvertible input. Swallowing the failure there would mean a requested action simply does not happen. A WPF button asks CanExecute before executing, so after this the throw mostly concerns code calling Execute directly. The exception type does shift for the newly supported targets: an unknown name for an enum gives ArgumentException and "abc" for int? gives FormatException, where both give InvalidCastException now. Those inputs fail either way, so I accept that.

With concrete values, "Monday" on a DayOfWeek command with a predicate accepting everything goes from InvalidCastException to true, and Execute receives DayOfWeek.Monday. On an int command, "3" still arrives as 3, and "12a" changes from FormatException in CanExecute to false, even when there is no predicate. On an int? command whose predicate is x => !x.HasValue, a null parameter goes from false, with the predicate untouched, to true.

That last change is the one existing code could feel. The menu and tool bar view models build generic commands with a predicate, so if any of them uses a nullable T, its predicate now receives null where it was skipped before. One that reads Value without checking would throw. Execute can already receive null in that situation, so such delegates probably cope, but it is worth checking. Those commands are also wrapped for telemetry; the wrapper probably forwards to the ICommand members, which should be confirmed too.

Tests should go through the ICommand interface, since the typed overloads do not convert. They should pin enum names in different case, a numeric enum value and an out-of-range one, text and empty text for int?, and null for both int and int?, where the int command must still answer without calling its predicate. For "12a" they should assert false from CanExecute together with FormatException from Execute. A final case should have the predicate itself throw InvalidCastException and check that it escapes.

@@ -9,12 +9,19 @@
     /// DelegateCommand with generic type parameter. The generic type
     /// provides CanExecute and Execute with typed parameters.
     /// </summary>
-    /// <typeparam name="T">Type of the command parameter.</typeparam>
+    /// <typeparam name="T">
+    /// Type of the command parameter. Enums and nullable value types are supported, also when the
+    /// parameter is given as text, as it is in XAML.
+    /// </typeparam>
     public class DelegateCommand<T> : ICommand
     {
         private readonly Action<T> executeMethod;
         private readonly Func<T, bool> canExecuteMethod;
         private bool isAutomaticRequeryDisabled;
+        /// <summary>
+        /// The value type wrapped by T if T is a nullable value type; otherwise, null.
+        /// </summary>
+        private static readonly Type NullableUnderlyingType = Nullable.GetUnderlyingType(typeof(T));
         /// <summary>
         /// Handlers are held as weak references, so subscribers are not kept alive by this command;
         /// the list is created on first subscription.
@@ -158,6 +165,74 @@
         }
         #endregion
 
+        #region Parameter Conversion
+
+        /// <summary>
+        /// Converts an untyped command parameter to T. Throws if the parameter cannot be converted.
+        /// </summary>
+        /// <param name="parameter">Untyped command parameter.</param>
+        /// <returns>The typed parameter; the default value of T if the parameter is null.</returns>
+        private static T ConvertParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return default(T);
+            }
+
+            // Instances assignable to T are cast directly.
+            if (typeof(T).IsAssignableFrom(parameter.GetType()))
+            {
+                return (T)parameter;
+            }
+
+            // Empty text, for example from a cleared text box, means "no value" for a nullable T.
+            string text = parameter as string;
+            if (NullableUnderlyingType != null && text?.Length == 0)
+            {
+                return default(T);
+            }
+
+            // Convert.ChangeType handles neither nullable types nor enums, so the former are
+            // unwrapped and the latter are converted here.
+            Type targetType = NullableUnderlyingType ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                {
+                    return (T)Enum.Parse(targetType, text, true);
+                }
+
+                // Enum.ToObject alone would silently truncate numbers that are out of range.
+                object number = Convert.ChangeType(parameter, Enum.GetUnderlyingType(targetType), CultureInfo.CurrentCulture);
+                return (T)Enum.ToObject(targetType, number);
+            }
+
+            // The string "3" becomes 3 for an int command, and decimal separators follow the
+            // current culture.
+            return (T)Convert.ChangeType(parameter, targetType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts an untyped command parameter to T without throwing for unsuitable parameters.
+        /// </summary>
+        /// <param name="parameter">Untyped command parameter.</param>
+        /// <param name="result">The typed parameter, or the default value of T on failure.</param>
+        /// <returns>True if the parameter was converted; otherwise, false.</returns>
+        private static bool TryConvertParameter(object parameter, out T result)
+        {
+            try
+            {
+                result = ConvertParameter(parameter);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                result = default(T);
+                return false;
+            }
+        }
+        #endregion
+
         #region ICommand Members
 
         /// <summary>
@@ -165,34 +240,25 @@
         /// </summary>
         /// <param name="parameter">
         /// Parameter to use when determining if this command can execute.
-        /// If the ICommand implementation is DelegateCommand{T}, the parameter will be cast to T. If the parameter is null, no cast occurs.
-        /// </param>
-        /// <returns>True if this command can be executed; otherwise, false.</returns>
+        /// If the ICommand implementation is DelegateCommand{T}, the parameter will be converted to T. If the parameter is null, no conversion occurs.
+        /// </param>
+        /// <returns>True if this command can be executed; false if it cannot or if the parameter cannot be converted to T.</returns>
         bool ICommand.CanExecute(object parameter)
         {
-            // A null argument cannot become a value-type T. So DelegateCommand<int> bound without
-            // a parameter reports enabled only when it has no predicate, and the predicate is not
-            // called.
+            // A null argument cannot become a non-nullable value type. So DelegateCommand<int>
+            // bound without a parameter reports enabled only when it has no predicate, and the
+            // predicate is not called. For DelegateCommand<int?> null is an ordinary value.
             if (parameter == null &&
-                typeof(T).IsValueType)
+                typeof(T).IsValueType &&
+                NullableUnderlyingType == null)
             {
                 return (this.canExecuteMethod == null);
             }
-            T param = default(T);
-            // Instances assignable to T are cast directly. Anything else goes through
-            // Convert.ChangeType with the current culture, so the string "3" becomes 3 for an int
-            // command, and decimal separators follow the UI culture.
-            if (parameter != null &&
-                typeof(T).IsAssignableFrom(parameter.GetType()))
-            {
-                param = (T)parameter;
-            }
-            else
-            {
-                param = (T)Convert.ChangeType(parameter, typeof(T), CultureInfo.CurrentCulture);
-            }
-
-            return this.CanExecute(param);
+
+            // Only a failed conversion disables the command here; exceptions thrown by the
+            // predicate itself still reach the caller.
+            T param;
+            return TryConvertParameter(parameter, out param) && this.CanExecute(param);
         }
 
         /// <summary>
@@ -200,23 +266,13 @@
         /// </summary>
         /// <param name="parameter">
         /// Data used by the command to in the current implementation.
-        /// If the ICommand implementation is DelegateCommand{T}, the parameter will be cast to T. If the parameter is null, no cast occurs.
+        /// If the ICommand implementation is DelegateCommand{T}, the parameter will be converted to T. If the parameter is null, no conversion occurs.
+        /// A parameter that cannot be converted causes an exception.
         /// </param>
         void ICommand.Execute(object parameter)
         {
-            // This uses the same conversion rule as ICommand.CanExecute.
-            T param = default(T);
-            if (parameter != null &&
-                typeof(T).IsAssignableFrom(parameter.GetType()))
-            {
-                param = (T)parameter;
-            }
-            else if (parameter != null)
-            {
-                param = (T)Convert.ChangeType(parameter, typeof(T), CultureInfo.CurrentCulture);
-            }
-
-            this.Execute(param);
+            // This uses the same conversion rule as ICommand.CanExecute, but lets failures through.
+            this.Execute(ConvertParameter(parameter));
         }
         #endregion
     }
